When an item compose request arrives with a bad item count, decoding fails with only the framework's generic end-of-stream text. A negative count and a count too large for the remaining data look the same, and neither the packet nor the list is named. The error text should say which list was wrong and why, with the figures involved. What is accepted or rejected, and the exception type, must not change.

ReadLength reads an int32 count and rejects it in two situations: the count is negative, or the stream is seekable and the count times elementSize is larger than what is left. Both sit in one condition and end in the same EndOfStreamException, built with no message. Whoever reads the error gets the framework's default wording. For a negative count that wording is misleading, because nothing ran out; the number itself was nonsense. The values that would explain the failure are all at hand when it is thrown, and they are lost.

I want the text to carry those values, so the two situations need separate throws. The negative check comes first, as it does now, and needs nothing from the stream. The size check stays behind CanSeek, since Length and Position are only safe to ask for there. I put the product and the remainder into two long locals so the comparison and the message use the same figures. The product is still widened to long before multiplying, so a large count does not wrap.

The method knows the element size but not which list it is measuring, so StreamDecoding has to pass the name along. I could write ComposeItemUIDList straight into the message, but ReadLength takes elementSize as a parameter and otherwise knows nothing about its caller, so a name parameter fits its shape better. I also considered a more specific exception type for the negative count. That would read well, but code further up may catch EndOfStreamException, and this is about wording only, so the type stays. The packet decoder creates an empty packet and calls StreamDecoding(reader) on it, so that signature stays as it is too.

Take a count of -1. Today it gives an EndOfStreamException with the generic text; afterwards the same type says "PacketCSRqItemCompose.ComposeItemUIDList: count -1 is negative". Take a count of 4 with 20 bytes left on a seekable stream. Four longs need 32 bytes, so it is refused today with that same generic text; afterwards it says "PacketCSRqItemCompose.ComposeItemUIDList: count 4 needs 32 bytes, but 20 remain". With exactly 32 bytes left, the comparison is strict, so the count is returned both before and after. A count of 0 also passes with nothing left.

On a stream that cannot seek, an oversized count still gets through this method, and any failure comes later from the array allocation or the reads themselves with the framework's own text. I leave that alone, because the remaining size is not known there. A test should pin both messages, the unchanged exception type, and the exact-fit case. It is still worth checking whether anything compares the old message text, though that is improbable. The summary above the method should mention what the message contains, since that is now part of what it offers.

@@ -39,12 +39,29 @@
     /// <summary>
     /// Before any array is allocated, throws EndOfStreamException on a negative count. On a
     /// seekable stream it also throws when the count times elementSize exceeds the remaining bytes.
+    /// The message names the packet and fieldName and gives the rejected count. When the stream is
+    /// too short, it also gives the bytes needed and the bytes remaining.
     /// </summary>
-    private static int ReadLength(System.IO.BinaryReader src, int elementSize) {
+    private static int ReadLength(System.IO.BinaryReader src, int elementSize, string fieldName) {
         int len = src.ReadInt32();
         System.IO.Stream stream = src.BaseStream;
-        if (len < 0 || (stream.CanSeek && (long)len * elementSize > stream.Length - stream.Position))
-            throw new System.IO.EndOfStreamException();
+        if (len < 0)
+        {
+            throw new System.IO.EndOfStreamException(
+                "PacketCSRqItemCompose." + fieldName + ": count " + len + " is negative");
+        }
+        // Length and Position are only available on a seekable stream.
+        if (stream.CanSeek)
+        {
+            long needed = (long)len * elementSize;
+            long remaining = stream.Length - stream.Position;
+            if (needed > remaining)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "PacketCSRqItemCompose." + fieldName + ": count " + len + " needs " + needed
+                    + " bytes, but " + remaining + " remain");
+            }
+        }
         return len;
     }
 
@@ -60,7 +77,8 @@
     public void StreamDecoding(System.IO.BinaryReader src) {
         byPriceType = src.ReadByte();
         // Eight is the size of each long, so a count of 4 needs 32 bytes left in the stream.
-        int ComposeItemUIDListLen = ReadLength(src, 8);
+        // The name only appears in the error text.
+        int ComposeItemUIDListLen = ReadLength(src, 8, "ComposeItemUIDList");
         ComposeItemUIDList = new long[ComposeItemUIDListLen];
         for (int i = 0; i < ComposeItemUIDList.Length; i++)
         {
